The horse's running feel is fixed in code. The body's hop height and cycle length, the jog speed at the left edge and its gain across the screen, the dust alpha range and the footstep pitch curve are all literals. Tuning the ride means editing the script and recompiling. A changed hop never shows up in a running game because the tween is built once. Designers should be able to tune these values per horse in the inspector, and see hop changes while playing. With untouched settings the horse must behave exactly as it does today.

Today the jog is driven by a handful of literals spread over the class. `Awake` builds `_bodyJogSequence` with `DOLocalJump` using a hop of 0.05 and a duration of 0.625, looping forever. `Update` computes a jog speed as 0.75 plus the position ratio times 0.75. The position ratio is `transform.position.x` divided by twice `CameraExtension.GetOrtographicSizeWidth(Camera.main)`. The dust alpha is 0.5 plus the ratio capped at 0.8, and the footstep pitch is the jog speed times 0.8, floored at 0.8. None of these numbers can be changed without touching the code, and the comments next to them only restate the literals.

The position ratio expression is also written out twice, once for the jog speed and once for the alpha. That is a small awkwardness in itself. Once the numbers around it become settings, repeating the camera lookup in both places gets harder to read. I want one named value per frame that both formulas use.

The outcome I want is one inspector section on the horse that holds every jog number. The defaults must equal today's literals, so a prefab that never touches them rides exactly as before. I'm adding a "Jog" header with eight public floats, each with a tooltip:
- `jogHopHeight` (0.05)
- `jogCycleDuration` (0.625)
- `jogSpeedAtLeftEdge` (0.75)
- `jogSpeedPerPositionRatio` (0.75)
- `dustAlphaAtLeftEdge` (0.5)
- `dustAlphaMaxRatio` (0.8)
- `footStepsPitchPerJogSpeed` (0.8)
- `footStepsMinPitch` (0.8)

I'm keeping them public fields, like `acceleration`, `decceleration` and `jumpVelocityY` already are, so the style matches the rest of the class.

I considered folding all of this into a ScriptableObject profile shared between horses. That is more machinery than one vehicle class needs, and it would add an asset that has to be wired up before the horse works. Plain fields with defaults work on existing prefabs with no setup, so I prefer them.

The formulas keep their exact shape, so the default outcome is bit-for-bit the same. A new private `GetPositionRatio` returns `this.transform.position.x / (CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f)`, the same expression as before.

The jog speed becomes `jogSpeedAtLeftEdge + positionRatio * jogSpeedPerPositionRatio`. The old line evaluated the division, then the multiplication by 0.75, then the addition, and the new one does the same operations in the same order on the same values. Take a position ratio of 0.5. The old code gives 0.75 + 0.375 = 1.125. The new code with defaults gives the same 1.125, so the timescale is 1.125 and the horse's `animationSpeed` is 1.125. The pitch is max(0.8, 1.125 × 0.8) = 0.9 in both.

The alpha becomes `dustAlphaAtLeftEdge + Mathf.Min(dustAlphaMaxRatio, positionRatio)`. At a ratio of 0.3 that is 0.5 + 0.3 = 0.8, old and new.

Now an example with changed tuning. Say a designer sets `jogSpeedPerPositionRatio` to 1 and `footStepsMinPitch` to 0.9. At the left edge, ratio 0, the jog speed is 0.75 and the pitch is max(0.9, 0.6) = 0.9. At ratio 0.5 the speed is 1.25 and the pitch is max(0.9, 1.0) = 1.0. Today neither of those values can be reached at those positions.

The hop is the harder part. `_bodyJogSequence` is created once in `Awake`, and a DOTween jump bakes its height and duration into the tween when it is built. Changing `jogHopHeight` on a running horse would do nothing unless the sequence is rebuilt.

I'm moving the construction into `BuildBodyJogSequence`, which `Awake` calls, so the tween is made in one place. A `RebuildBodyJogSequence` method then replaces it:
- It remembers whether the old tween was playing and what its `timeScale` was.
- It calls `Rewind` so the body sits back at the hop's start position.
- It calls `Kill`, then builds a new tween.
- It restores the timescale and pauses the new tween if the old one was paused.

The rewind matters. Killing mid-hop would leave the body raised, and the new jump would take that raised position as its start.

`OnValidate` triggers the rebuild, since Unity calls it when an inspector value changes. It only rebuilds when `Application.isPlaying` is true and the current sequence is non-null and `IsActive()`. `OnValidate` can run before `Awake`, in which case the sequence is still null and `player` may not be ready. The sequence may also already be dead if its target was destroyed, and calling `Rewind` on a killed tween would only produce DOTween warnings. Outside play mode the method only clamps values.

The clamps are few and aimed at values that would break things:
- The hop height is kept at or above 0.
- The cycle duration is kept at or above 0.01, because a zero-length looping tween would spin uselessly.
- The minimum pitch is kept at or above 0.

I'm not clamping the speed or alpha settings. A negative gain or an alpha above 1 is odd but harmless, and designers may want to push them. The current alpha formula already exceeds 1 at high ratios, so clamping alpha now would quietly change the default behaviour.

Timescale handling during a rebuild is deliberate. `Update` sets `_bodyJogSequence.timeScale` every frame while on the floor, so carrying the old value over only covers the single frame before `Update` runs again. The paused state must be carried, though. In the air `Update` calls `Pause`, and when the component is disabled `OnDisable` pauses it. A freshly built DOTween tween autoplays, exactly as the one in `Awake` does, so without the explicit pause the body would start hopping mid-jump. `OnEnable` and the `Update` branches keep using `IsPlaying`, `Play`, `Pause` and `Restart` on the field. Because the field is reassigned in place, they work on the new tween without change.

The comments tied to the old literals have to be mended. The `Awake` comment stated the hop is 0.05 high over a 0.625-second cycle; it now describes those as the defaults of the new fields. The comments on the jog speed, the dust alpha example and the footstep pitch now say their numbers hold "with the default tuning". The pitch comment refers to `footStepsMinPitch` for the floor. I'm leaving the existing "Between 50% & 100%" comment alone, since this change doesn't alter that formula's behaviour.

Nothing callers rely on moves. `MamboStateHorseMachineBehaviour` reads `onFloor`, `jumpVelocityY`, `horse`, `trunkAnimator`, the audio clip lists, `acceleration` and `decceleration`, and all of them are untouched. The vehicle tests build a horse by adding components and wiring children, then check the jump velocity and the health bar reaching zero. Neither path reads the new fields, and the defaults keep `Update` producing the same values.

A test should pin down two things. First, a horse with default settings on the floor at a known x reports a footstep pitch and `horse.animationSpeed` matching the old formula, for example 0.9 and 1.125 at ratio 0.5. Second, changing `jogSpeedPerPositionRatio` changes `animationSpeed` on the next `Update`. In the editor I'd also check that a rebuild while airborne leaves `_bodyJogSequence.IsPlaying()` false. The next landing should then resume it through the existing `Play` call in `Update`.

@@ -40,6 +40,32 @@
 		}
 	}
 
+	[Header("Jog")]
+
+	[Tooltip("Height of the rider's body hop while the horse runs on the ground.")]
+	public float jogHopHeight = 0.05f;
+
+	[Tooltip("Duration in seconds of one hop cycle at a jog speed of 1.")]
+	public float jogCycleDuration = 0.625f;
+
+	[Tooltip("Jog speed when the horse is at the left edge of the screen.")]
+	public float jogSpeedAtLeftEdge = 0.75f;
+
+	[Tooltip("Jog speed gained per unit of position ratio towards the right.")]
+	public float jogSpeedPerPositionRatio = 0.75f;
+
+	[Tooltip("Running dust alpha when the horse is at the left edge of the screen.")]
+	public float dustAlphaAtLeftEdge = 0.5f;
+
+	[Tooltip("Highest position ratio that still raises the running dust alpha.")]
+	public float dustAlphaMaxRatio = 0.8f;
+
+	[Tooltip("Footstep pitch per unit of jog speed.")]
+	public float footStepsPitchPerJogSpeed = 0.8f;
+
+	[Tooltip("Lowest footstep pitch.")]
+	public float footStepsMinPitch = 0.8f;
+
 	[Header("Physics")]
 
 	public Collider2D gunCollider;
@@ -56,9 +82,46 @@
 		// The base Awake sets the x range that the parallax code divides by.
 		base.Awake();
 
-		// Built in Awake, which runs before OnEnable, so OnEnable can use it; the hop is 0.05
-		// high, one hop per 0.625-second cycle, repeating without end.
-		_bodyJogSequence = player.body.transform.DOLocalJump(new Vector3(0f, 0f, 0f), 0.05f, 1, 0.625f, false).SetLoops(-1);
+		// Built in Awake, which runs before OnEnable, so OnEnable can use it; the hop is
+		// jogHopHeight high (0.05 by default), one hop per jogCycleDuration seconds (0.625 by
+		// default), repeating without end.
+		_bodyJogSequence = BuildBodyJogSequence();
+	}
+
+	void OnValidate()
+	{
+		jogHopHeight = Mathf.Max(0f, jogHopHeight);
+		jogCycleDuration = Mathf.Max(0.01f, jogCycleDuration);
+		footStepsMinPitch = Mathf.Max(0f, footStepsMinPitch);
+
+		// While playing, rebuild the hop so a new height or duration takes effect at once.
+		if (Application.isPlaying && _bodyJogSequence != null && _bodyJogSequence.IsActive())
+		{
+			RebuildBodyJogSequence();
+		}
+	}
+
+	private Sequence BuildBodyJogSequence()
+	{
+		return player.body.transform.DOLocalJump(new Vector3(0f, 0f, 0f), jogHopHeight, 1, jogCycleDuration, false).SetLoops(-1);
+	}
+
+	private void RebuildBodyJogSequence()
+	{
+		bool wasPlaying = _bodyJogSequence.IsPlaying();
+		float timeScale = _bodyJogSequence.timeScale;
+
+		// Back to the hop's start position first, so the new jump does not start mid-air.
+		_bodyJogSequence.Rewind();
+		_bodyJogSequence.Kill();
+
+		_bodyJogSequence = BuildBodyJogSequence();
+		_bodyJogSequence.timeScale = timeScale;
+
+		if (!wasPlaying)
+		{
+			_bodyJogSequence.Pause();
+		}
 	}
 
 	void OnEnable()
@@ -90,8 +153,11 @@
 				_bodyJogSequence.Play();
 			}
 
-			// Starts at 0.75 at the left edge; at a position ratio of 0.5 it is 1.125.
-			float jogSpeed = (0.75f + this.transform.position.x / (CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f) * 0.75f);
+			float positionRatio = GetPositionRatio();
+
+			// With the default tuning this starts at 0.75 at the left edge; at a position ratio of
+			// 0.5 it is 1.125.
+			float jogSpeed = (jogSpeedAtLeftEdge + positionRatio * jogSpeedPerPositionRatio);
 
 			_bodyJogSequence.timeScale = jogSpeed;
 
@@ -99,10 +165,10 @@
 			runningDust2.enabled = true;
 
 			// Between 50% & 100%
-			float alpha = 0.5f + Mathf.Min(0.8f, this.transform.position.x / (CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f));
-
-			// Both dust sprites take the first sprite's color with the new alpha; for example, a
-			// position ratio of 0.3 gives an alpha of 0.8.
+			float alpha = dustAlphaAtLeftEdge + Mathf.Min(dustAlphaMaxRatio, positionRatio);
+
+			// Both dust sprites take the first sprite's color with the new alpha; for example, with
+			// the default tuning a position ratio of 0.3 gives an alpha of 0.8.
 			Color color = runningDust1.color;
 			color.a = alpha;
 
@@ -114,8 +180,9 @@
 				audioSourceFootSteps.Play();
 			}
 
-			// With jogSpeed at 1.125 the pitch is 0.9, and it never drops below 0.8.
-			audioSourceFootSteps.pitch = Mathf.Max(0.8f, jogSpeed * 0.8f);
+			// With the default tuning and jogSpeed at 1.125 the pitch is 0.9, and it never drops
+			// below footStepsMinPitch (0.8 by default).
+			audioSourceFootSteps.pitch = Mathf.Max(footStepsMinPitch, jogSpeed * footStepsPitchPerJogSpeed);
 			this.horse.animationSpeed = jogSpeed;
 		}
 		else
@@ -136,6 +203,12 @@
 		}
 	}
 
+	// The horse's x position divided by twice the camera's orthographic width.
+	private float GetPositionRatio()
+	{
+		return this.transform.position.x / (CameraExtension.GetOrtographicSizeWidth(Camera.main) * 2f);
+	}
+
 	public override HealthBar GetHealthBar()
 	{
 		return healthBar;
